In the property grid, typing a type's short name gives a poor result. A type-valued property ends up as null when neither lookup finds the name. A property that holds a type name as text keeps the short text, although its dropdown lists full names.

A name typed without a namespace should be accepted when it fits exactly one type offered in that property's dropdown, and give that type or its full name. If several listed types fit, or none, the result should stay as it is today. Names typed with a namespace should behave as now.

The type-valued converter tries two things with typed text. It asks the type resolution service for the name as it stands, and if that gives nothing it asks again with whatever the IDE service's ClrName makes of it. After that it returns the result, even when it is null. Nothing in that path looks at the types the converter itself offers, so a name that is obvious to someone reading the dropdown can still come back as nothing.

That outcome is awkward because null is also what an empty cell means. Someone who types MySpace while the list offers Shop.MySpace probably expects that type, and instead the converter hands back the same value as if the cell had been cleared. Unless ClrName happens to know the short form, which I cannot assume, there is no hint that the namespace is what was missing.

The name-valued converter has a quieter version of the same gap. It has no ConvertFrom of its own, so typed text goes through the inherited conversion, which for a string probably hands the text back unchanged. Its list holds full names, so a typed MySpace leaves a value that matches no entry, and whatever reads the property later probably has to fail on it.

Both converters already have the right set of candidates in their standard values, so I take those as the source. That keeps each subclass's filter in charge: a short name can only turn into a type the property already offers. Searching all loaded types would find more, but it would also find unsuitable ones. Teaching ClrName about short names would affect everyone who uses the service and would not help the name-valued converter, which does not go through it here.

One small shared search serves both kinds. The candidates may be Type objects or full-name strings, so it reads a full name from either and hands back the candidate itself. The short name is the part after the last dot or plus sign, so a nested type Shop.Outer+Inner can be reached as Inner. The comparison is case-sensitive, like ordinary string equality, and I see no reason to guess more loosely than that.

Ambiguity matters most. If the list holds Shop.MySpace and Test.MySpace, picking the first would silently depend on list order, so the search reports no match and each converter falls back to what it does today. Two equal candidates do not count as a clash, since they mean the same thing. A candidate whose full name equals the text wins outright, even alongside others with the same ending, because a type outside any namespace is already fully named by what was typed. This is why the loop cannot stop at the first clash.

The order in the type-valued converter is deliberate. The candidate search runs only when both existing lookups have failed, so every name that resolves today keeps resolving to the same type. It also runs only for text without a dot. A mistyped Shop.MySpce therefore still gives null, and a qualified name never takes the new path. The base GetStandardValues may return null for a converter that supplies no list, so the search treats a null collection as no match.

In the name-valued converter I also require a context. Conversions made outside the grid can arrive without one, and asking the IDE for filtered types in that situation is a new demand on a call that needs none today. Empty text skips the search as well. Since selecting a list entry normally supplies a qualified name, the dot check also spares that common case another pass over the types. Everything that finds no match goes on to the inherited conversion.

Take a list with only Shop.MySpace and the text MySpace, with both service lookups giving nothing. At present the type-valued converter returns null; afterwards it returns the Type for Shop.MySpace. For the name-valued converter the same text presently stays MySpace, and afterwards becomes the string Shop.MySpace. Add Test.MySpace to the list and the two results go back to null and MySpace.

Tests should pin down those two cases for both converters, plus a nested type, a type without a namespace listed beside a namespaced one of the same name, and a dotted name that nothing resolves. A null context on the name-valued converter deserves a case too, checking that the text comes back untouched. The comment saying null is returned when both lookups fail stops being true, so it has to be corrected, and the overview at the top should mention the short form.

@@ -3,7 +3,8 @@
  * candidate types. TypeTypeConverter turns text into a Type and back, and its subclasses supply
  * the dropdown list. GenericTypeNameConverter keeps the value as a plain string and lists the
  * sorted full names of the types its subclass accepts. Both kinds get their type lists from the
- * IDE service, passing a filter that decides which types appear.
+ * IDE service, passing a filter that decides which types appear. A name typed without its
+ * namespace is accepted by both when it fits exactly one type in the dropdown.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,43 @@
 
 namespace Eco.Handles.Design
 {
+	#region short name lookup
+
+	/// <summary>
+	/// Finds the dropdown entry meant by a type name typed without its namespace. Entries may be
+	/// types or full type names; null is returned if no entry fits or if different entries do.
+	/// </summary>
+	internal static class ShortTypeName
+	{
+		private static readonly char[] Separators = new char[] { '.', '+' };
+
+		public static object Find(string typeName, ICollection candidates)
+		{
+			if (candidates == null)
+				return null;
+			object match = null;
+			bool ambiguous = false;
+			foreach (object candidate in candidates)
+			{
+				Type type = candidate as Type;
+				string fullName = type != null ? type.FullName : candidate as string;
+				if (fullName == null)
+					continue;
+				// A type outside any namespace is already fully named, so it wins over the others.
+				if (fullName == typeName)
+					return candidate;
+				if (fullName.Substring(fullName.LastIndexOfAny(Separators) + 1) != typeName)
+					continue;
+				if (match != null && !match.Equals(candidate))
+					ambiguous = true;
+				match = candidate;
+			}
+			return ambiguous ? null : match;
+		}
+	}
+
+	#endregion
+
 	#region virtual converter
 
 	public abstract class TypeTypeConverter : System.ComponentModel.TypeConverter
@@ -49,12 +87,18 @@
 				}
 				System.ComponentModel.Design.ITypeResolutionService tos = (ITypeResolutionService)context.GetService(typeof(ITypeResolutionService));
 				// The name is first resolved as typed; if that fails, the IDE service maps it to a
-				// CLR name and lookup is retried, and null is returned if both fail.
+				// CLR name and lookup is retried.
 				Type type = tos.GetType(typeName);
 				if (type == null)
 				{
 					IIdeService Ide = (IIdeService)EcoIdeIntegration.GetService(typeof(IIdeService));
 					type = tos.GetType(Ide.ClrName(typeName));
+				}
+				// Last, a name without a namespace is looked up among the types in the dropdown;
+				// null is returned if that does not settle on a single type.
+				if (type == null && typeName.IndexOf('.') < 0)
+				{
+					type = ShortTypeName.Find(typeName, GetStandardValues(context)) as Type;
 				}
 				return type;
 			} 
@@ -167,6 +211,19 @@
         protected abstract bool InternalAccept(Type type);
 
         #region Overriden Methods
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string typeName = value as string;
+            // Only a name without a namespace is completed; any other text is kept as typed.
+            if (context != null && !string.IsNullOrEmpty(typeName) && typeName.IndexOf('.') < 0)
+            {
+                string fullName = ShortTypeName.Find(typeName, GetStandardValues(context)) as string;
+                if (fullName != null)
+                    return fullName;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			IIdeService Ide = (IIdeService)EcoIdeIntegration.GetService(typeof(IIdeService));
